Once a fort upgrade has started, nothing can stop it. The farmers it reserves stay tied up until the last build turn, and the fort stays in its building state all that time, even if the owner suddenly needs those farmers elsewhere. Let an owner give up a running upgrade: the reserved farmers come back, the turns already spent are lost, and the fort carries on at its present level. Also let callers ask whether this is possible and how many build turns remain. The very first build of a new fort must stay uncancellable, and normal completion must not change.

StartUpgrading is a one-way door at the moment. It sets _data.Building to true, reserves _configNextLvl.FarmersToBuild from the owner's resources, puts UpgradingInPercent at 0 and refreshes the view. From then on the only place I find that clears the flag and hands the farmers back is the branch in Turn where TurnToBuildPassed equals _configNextLvl.TurnToBuild. An owner who regrets the decision simply has to sit it out.

That matters because the cost is ongoing. The farmers are held for the whole build, and Turn advances either building or regeneration, so a fort in the middle of an upgrade is not winning power back. Starting an upgrade just before trouble arrives is an easy mistake to make, and the game gives no way to correct it on the following turn.

Undoing an upgrade turns out to be small, because StartUpgrading changes so little. It leaves the level, the power, the config id and _config alone; those are only replaced on completion, after _configNextLvl has become current. So a cancelled fort needs no restoring of old values. I have to clear the building flag, zero the turn counter, release the farmers and tell the view that nothing is under way.

The amount released has to match the amount reserved. While the upgrade runs, _configNextLvl is still the target, and StartUpgrading reserved that config's FarmersToBuild, so cancelling releases from _configNextLvl. Completion releases from _config, but only after _config has been assigned the finished target, which is the same object. Reading _config in the cancel path would give the current level's figure and could leave the owner's reservation count wrong for good.

Both endings therefore share three steps: counter to 0, flag to false, farmers released. I put them in a private EndBuilding that takes the built config as an argument, so each caller states which config the reservation came from. Turn passes _config after the swap and CancelUpgrading passes _configNextLvl. Writing the steps out twice would work today, but a later change to the reservation rule could then easily reach one ending and miss the other.

In Turn I keep the call at the point where UnReservFarmers stands now, after the config swap and before level, power and config id are set. The resources code may look back at the fort when farmers are released, so I don't want it to meet the old config there. The flag and the counter are now cleared a little later than before, but only the swap and the lookup of the following config come in between, and neither of those depends on them.

I deliberately leave the percentage out of EndBuilding. On completion it is set after RefreshModel, RefreshStars and RefreshViewPower, and I see no reason to move it ahead of them. The value 100 does gain a third use, though, and its meaning is not obvious: it is the signal for the view to hide the progress label, and has nothing to do with work having been completed. I give it the name NOT_BUILDING_PERCENT, with the explanation beside it, and use that in the constructor, in Turn and in the cancel path.

Take an upgrade whose target has TurnToBuild 3 and FarmersToBuild 20. After one turn the counter is 1 and the percentage is CeilToInt(33.3), so 34. With the present lines the owner can only let two more turns pass, with 20 farmers held throughout. With the new lines GetTurnsLeftToBuild returns 2 at that moment, and CancelUpgrading puts the counter at 0, clears the flag, releases the 20 farmers and sets the percentage to 100. GetTurnsLeftToBuild then returns 0.

If the same owner starts the upgrade again, it runs from the beginning: 20 farmers are reserved, the percentage is 0 and three turns are needed. This is why the counter reset is essential. StartUpgrading does not touch TurnToBuildPassed itself and relies on finding it at 0. If a cancelled upgrade left the counter at 1, the next attempt would show 0 percent and yet finish after two turns.

I did consider keeping the counter on purpose, which would make this a pause. It would let an owner bank work turn by turn and would need StartUpgrading to show the stored progress. It would also put a combination into the fort data, not building but with turns passed, that completion never leaves behind today. Losing the spent turns is a clear price and keeps the data in states that already occur.

The first build of a new fort needs separate treatment. I take level 0 together with the building flag to mark that case, since completion is what sets the level from the config's Stars. Such a fort has no earlier level to fall back to, so clearing its flag would leave a fort that was never built but counts as ready. CanCancelUpgrading therefore requires both Building and a level other than 0. With level 0 and the flag set it returns false.

If CancelUpgrading is called anyway, it reports through LogUtils.Wtf, as StartUpgrading does when CanUpgrade fails, but then returns. StartUpgrading carries on after its report, and copying that here would be harmful: with no upgrade running the farmers would be released without ever having been reserved, and with no further level _configNextLvl would be null. The message says what went wrong, because a null message is of little help.

No existing caller has to change. The fort view already asks CanUpgrade before it offers an upgrade, and a cancel offer can be built on CanCancelUpgrading in the same manner, with the remaining turns shown beside it. Wiring that button is a separate step. The subtraction in GetTurnsLeftToBuild is safe during a build, since the counter is compared with TurnToBuild on every turn and goes back to 0 on reaching it.

A test should start an upgrade, advance one turn, cancel, and check that free farmers are back at their earlier number, that level, power and config id are untouched and that the percentage is 100. A second should upgrade again afterwards and count the full number of turns. A third should try to cancel a first build and find the fort still building, with its farmers still reserved. Finally, an upgrade left to finish should release its farmers exactly once and take on the new level, which pins the shared step.

@@ -4,8 +4,8 @@
  * constructor picks the current and next-level configs from the saved data, caches the circle
  * cells and writes them back as map lines. The base Init then registers those same cells, hooks
  * the fort into each map cell and creates its icon view. Turn advances building or regeneration,
- * ProcessAttack and BonusAttack lower power, and every view refresh is skipped while no view
- * exists.
+ * CancelUpgrading gives up an unfinished upgrade, ProcessAttack and BonusAttack lower power, and
+ * every view refresh is skipped while no view exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +103,15 @@
         }
     }
 
+    /// <summary>
+    /// Value of UpgradingInPercent while nothing is being built, whether the last build finished or
+    /// was cancelled. The view takes it as the signal to hide its progress label.
+    /// </summary>
+    private const int NOT_BUILDING_PERCENT = 100;
+
+    /// <summary>
+    /// Progress of the build under way, or NOT_BUILDING_PERCENT when there is none.
+    /// </summary>
     public int UpgradingInPercent { get; private set; }
 
     public LandscapeFortCtrl(LandscapeData data, LandscapeCountryCtrl owner) : base(data) {
@@ -131,9 +140,7 @@
         // Must come after the config lookup, because the circle uses Pivot and Radius, and Radius
         // reads _config.
         CreateCacheCellsInRange();
-        // A fort that is not building reports 100, which the view takes as the signal to hide its
-        // progress label.
-        UpgradingInPercent = _data.Building ? GetUpgradingInPercent() : 100;
+        UpgradingInPercent = _data.Building ? GetUpgradingInPercent() : NOT_BUILDING_PERCENT;
         // Overwrites the saved map lines with the cached circle, so base Init builds the land set
         // from exactly these cells.
         _data.MapLineDataArray = Tool.Country.GetMapLineDataArray(new List<GridPoint2>(_cellHashSet));
@@ -141,7 +148,8 @@
 
     /// <summary>
     /// Reserves farmers for the pending build and does nothing unless the data is marked Building;
-    /// Turn unreserves the same config's FarmersToBuild when the build ends.
+    /// EndBuilding unreserves the same config's FarmersToBuild when the build finishes or its
+    /// upgrade is cancelled.
     /// </summary>
     public void StartBuilding() {
         if (_data.Building) {
@@ -278,10 +286,43 @@
             LogUtils.Wtf(null);
         }
         // Building starts at 0 percent; Turn then advances TurnToBuildPassed until it equals the
-        // next config's TurnToBuild.
+        // next config's TurnToBuild, unless CancelUpgrading gives the upgrade up first.
         _data.Building = true;
         OwnerCountry.Resources.ReservFarmers(_configNextLvl.FarmersToBuild);
         UpgradingInPercent = 0;
+        RefreshUpgradingInfo();
+    }
+
+    /// <summary>
+    /// Turns still needed before the build under way finishes, or 0 when nothing is being built.
+    /// Lets the owner weigh waiting against cancelling.
+    /// </summary>
+    public int GetTurnsLeftToBuild() {
+        return _data.Building ? _configNextLvl.TurnToBuild - _data.TurnToBuildPassed : 0;
+    }
+
+    /// <summary>
+    /// Only an upgrade can be cancelled. A level-0 fort is still in its first build and has no
+    /// finished level to fall back to.
+    /// </summary>
+    public bool CanCancelUpgrading() {
+        return _data.Building && _data.Level != 0;
+    }
+
+    /// <summary>
+    /// Gives up the upgrade under way. The reserved farmers are released and the turns already
+    /// spent are lost; level, power and config stay as they are, because only a finished build
+    /// replaces them. A later upgrade starts again from 0 percent.
+    /// </summary>
+    public void CancelUpgrading() {
+        if (!CanCancelUpgrading()) {
+            LogUtils.Wtf("Fort has no upgrade to cancel");
+            // Going on would release farmers that were never reserved for an upgrade.
+            return;
+        }
+        // The target has not become current yet, so the reservation was made from _configNextLvl.
+        EndBuilding(_configNextLvl);
+        UpgradingInPercent = NOT_BUILDING_PERCENT;
         RefreshUpgradingInfo();
     }
 
@@ -397,21 +438,19 @@
             // becomes current, the following upgrade is looked up, and level, power and config id
             // are reset from the new config before the view refreshes.
             if (_data.TurnToBuildPassed == _configNextLvl.TurnToBuild) {
-                _data.TurnToBuildPassed = 0;
-                _data.Building = false;
                 _config = _configNextLvl; 
                 _configNextLvl = string.IsNullOrEmpty(_config.UpgradeConfigId) ? null : 
                                  Game.Static.ConfigDb.GetConfig<ConfigFort>(_config.UpgradeConfigId);
                 // Runs after _config takes the finished target, so it releases the amount that
                 // StartBuilding or StartUpgrading reserved from that same config.
-                OwnerCountry.Resources.UnReservFarmers(_config.FarmersToBuild);
+                EndBuilding(_config);
                 _data.Level = _config.Stars;
                 _data.Power = _config.Power;
                 _data.ConfigId = _config.ConfigId;
                 RefreshModel();
                 RefreshStars();
                 RefreshViewPower();
-                UpgradingInPercent = 100;
+                UpgradingInPercent = NOT_BUILDING_PERCENT;
             } else {
                 UpgradingInPercent = GetUpgradingInPercent();
             }
@@ -498,6 +537,18 @@
     }
 
     /// <summary>
+    /// Shared end of a finished build and a cancelled upgrade: clears the build state and releases
+    /// the farmers. builtConfig must be the config the farmers were reserved from, which is the
+    /// build target and not the level the fort had before.
+    /// </summary>
+    private void EndBuilding(ConfigFort builtConfig) {
+        // StartUpgrading does not reset the counter, so it has to be back at 0 here.
+        _data.TurnToBuildPassed = 0;
+        _data.Building = false;
+        OwnerCountry.Resources.UnReservFarmers(builtConfig.FarmersToBuild);
+    }
+
+    /// <summary>
     /// Rounds up: 1 of 3 turns gives CeilToInt(33.3)=34, and 0 turns gives 0.
     /// </summary>
     private int GetUpgradingInPercent() {
